Modern Office files often store a drawing inside a markup compatibility block (mc:AlternateContent), with a preferred version and a fallback for older readers. When such a block is handed over for conversion, we get no drawing element, so the drawing counts as invalid and is skipped, even if one of its versions is a type we already handle. We want these blocks accepted for Word, PowerPoint and Excel hosts: use the first version we can handle, preferred ones before the fallback, including when blocks are nested. Blocks with nothing usable, and all other elements, must behave as they do today.

CreateDrawingElement goes straight to a switch on the host's DocumentType and passes the element on unchanged. The per-host methods then test the element's concrete type, and whatever matches nothing comes back as null. The comment above the switch spells out what that means: a null makes DrawingDocument.IsValid false and Convert is skipped.

An mc:AlternateContent block is never itself a drawing. It is a wrapper with one or more Choice children and usually a Fallback, and the real drawing sits one level further down. The SDK models the wrapper as AlternateContent, which is neither a Drawing nor a picture nor a graphic frame, so every type test fails on it. The cause is therefore simple: the factory looks at the wrapper and never inside it.

Take a Word block whose Choice holds a Drawing and whose Fallback holds a Picture. Under the present lines the DocX method receives the AlternateContent, the Drawing test fails, the later tests fail as well, and the result is null. Under the new lines the block is opened, the Drawing inside the Choice is tried first, and the result is a WordprocessingMLGraphicFrame built on that inner Drawing. The Picture in the Fallback is not touched, because a result already exists.

The second case worth working through is a PowerPoint block whose Choice holds a graphic frame that PresentationMLGraphicFrame.IsValidGraphicFrame rejects. Today the outcome is null, since the wrapper matches nothing. With the change, the frame is tried, the validity check turns it down with null, and the search moves on to the Fallback. Whatever element stands there gets exactly the treatment it would get as a bare element. That existing null is what makes the fallback useful, so I want the comment beside it to say so.

I handle the wrapper once, ahead of the switch, rather than adding an AlternateContent test to each of the three host methods. The block has the same structure in all three formats, and only the content differs. Three copies of the same search could drift apart, while a single one leaves the host methods to do what they do now: map one concrete element type to one class.

For each candidate inside a branch I call CreateDrawingElement again instead of repeating the switch. That picks the right host method through the same DocumentType, and it also covers nesting: if a Choice contains another AlternateContent, the inner call opens that one by the same rule. The recursion only ever descends into children, so it ends when the tree does.

The order of the branches deserves its own small method. Choices come in document order, since the format lists them by preference, and the Fallback comes last. I ask for the two kinds separately rather than walking all children of the block, so a misplaced Fallback cannot win over a Choice, and any stray element directly under the block is ignored.

The less obvious decision concerns the Requires attribute on a Choice. Strictly, a reader should take the first Choice whose required namespaces it understands. To follow that literally I would need a list of namespaces per host that the drawing classes can really cope with, and nothing in the factory records that. A guessed list would either drop drawings we can handle or go stale quietly. Being able to create an element is the measure of support the factory already has, so I use that and state it in the comment.

This has a cost. A WordprocessingMLGraphicFrame is created for any Drawing, whatever graphic it carries, so a Choice with an exotic graphic is taken in preference to a simpler Fallback. A bare Drawing with the same content already goes the same way, so the factory stays consistent with itself. Whether that class copes with every newer graphic still has to be checked. If it does not, the right remedy is probably a validity check like the one for presentation frames, which the new search would respect without further work.

The method returns a single DrawingElementBase, and I keep that. If a branch holds several drawings side by side, only the first supported one is used. Returning more would change the contract for DrawingDocument, which stores the result in one field, m_drawingElementBase. The returns documentation should say this openly. It should also mention null, because the present text promises an element based on the input and leaves out the case where there is none.

For everything else the result does not move. An element that is not an AlternateContent skips the new test and reaches the same switch with the same arguments. A null element does too, because the as cast simply gives null. A block with no branches, with empty branches or with only unsupported content runs through the search and ends in null, so it is still treated as invalid. A few comments need adjusting, since null no longer always ends the matter: inside a block it means that the next candidate gets its turn.

One thing to verify in DrawingDocument is its use of m_drawingRootElement. That field will still hold the wrapper, whereas the created element is built on the inner drawing. If other code there reads sizes or relationships from the root element directly, it may need to look at the inner one instead. The factory call itself compiles as before, as its signature and return type stay put. I also rely on the SDK giving the children of a Choice their proper types when the document is loaded in the usual way, which a test on a loaded document should confirm.

Tests should pin down the selection rule for each host: a supported Choice beats the Fallback, an unsupported first Choice gives way to a supported second one, and an unsupported Choice gives way to the Fallback. The PowerPoint case with a rejected frame belongs there as well, because it depends on null being passed along rather than ending the search. Beyond that, one nested block, one empty block that yields null, and one bare element per host that yields the same class as today would guard the edges.

@@ -1,5 +1,6 @@
 namespace RallaRen
 {
+	using System.Collections.Generic;
 	using DocumentFormat.OpenXml;
 
 	/// <summary>
@@ -12,11 +13,27 @@
 		/// </summary>
 		/// <param name="crtDrawingElement">The drawing element that will be converted into a DrawingElementBase object</param>
 		/// <param name="_foreignDocumentHandler">The host class (object model to the original document)</param>
-		/// <returns>A DrawingElementBase based on the input element.</returns>
+		/// <returns>
+		/// A DrawingElementBase based on the input element, or null if the element is not supported.
+		/// For an AlternateContent block the result is based on the first supported element inside it.
+		/// </returns>
+		/// <remarks>
+		/// Only one element is returned per call. If a branch of an AlternateContent block holds several
+		/// drawings side by side, the first supported one is used and the others are ignored.
+		/// </remarks>
 		public static DrawingElementBase CreateDrawingElement(OpenXmlElement crtDrawingElement,
                                                      IHostDocumentContentHandler _foreignDocumentHandler)
 		{
-			// A null result makes DrawingDocument.IsValid false, so Convert is skipped.
+			// An AlternateContent block is only a wrapper: the drawing is inside one of its branches.
+			var alternateContent = crtDrawingElement as AlternateContent;
+			if (alternateContent != null)
+			{
+				return CreateAlternateContentElementBase(alternateContent,
+                                                     _foreignDocumentHandler);
+			}
+
+			// A null result for the root element makes DrawingDocument.IsValid false, so Convert is skipped.
+			// For an element inside an AlternateContent block it means that the next candidate is tried.
 			switch (_foreignDocumentHandler.DocumentType)
 			{
                 case HostDocumentContentType.DocX:
@@ -34,6 +51,50 @@
 		}
 
 		/// <summary>
+		/// Creates a DrawingElement based on the first supported element of an AlternateContent block.
+		/// </summary>
+		/// <param name="alternateContent">The markup compatibility block that wraps the drawing.</param>
+		/// <param name="foreignDocumentHandler">The host of this document for content extraction.</param>
+		/// <returns>The DrawingElementBase of the first supported element, or null if no branch holds one.</returns>
+		private static DrawingElementBase CreateAlternateContentElementBase(AlternateContent alternateContent,
+                                                         IHostDocumentContentHandler foreignDocumentHandler)
+		{
+			// The Requires attribute of a choice is not evaluated. A branch counts as understood
+			// when a drawing element can be created from its content.
+			foreach (OpenXmlElement branch in GetAlternateContentBranches(alternateContent))
+			{
+				foreach (OpenXmlElement candidate in branch.ChildElements)
+				{
+					// Going through CreateDrawingElement also resolves nested AlternateContent blocks.
+					DrawingElementBase drawingElementBase = CreateDrawingElement(candidate, foreignDocumentHandler);
+					if (drawingElementBase != null)
+					{
+						return drawingElementBase;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the branches of an AlternateContent block by preference.
+		/// </summary>
+		/// <param name="alternateContent">The markup compatibility block.</param>
+		/// <returns>The choices in document order, followed by the fallback.</returns>
+		private static IEnumerable<OpenXmlElement> GetAlternateContentBranches(AlternateContent alternateContent)
+		{
+			foreach (AlternateContentChoice choice in alternateContent.Elements<AlternateContentChoice>())
+			{
+				yield return choice;
+			}
+
+			foreach (AlternateContentFallback fallback in alternateContent.Elements<AlternateContentFallback>())
+			{
+				yield return fallback;
+			}
+		}
+
+		/// <summary>
 		/// Creates a DocX DrawingElement base on the drawingElement information.
 		/// </summary>
 		/// <param name="drawingElement">The drawing element that will be converted.</param>
@@ -43,6 +104,7 @@
                                                          IHostDocumentContentHandler foreignDocumentHandler) 
 		{
 			// Type tests run in order. An element matching none of them yields null.
+			// AlternateContent blocks are already resolved, so only their content arrives here.
 			if (drawingElement is DocumentFormat.OpenXml.Wordprocessing.Drawing)
             {
                 return new WordprocessingMLGraphicFrame(drawingElement, foreignDocumentHandler);
@@ -71,7 +133,8 @@
             {
             	var graphic = drawingElement as DocumentFormat.OpenXml.Presentation.GraphicFrame;
 
-                // An invalid frame yields null rather than an exception.
+                // An invalid frame yields null rather than an exception. Inside an AlternateContent
+                // block this lets a later choice or the fallback take its place.
                 if(!PresentationMLGraphicFrame.IsValidGraphicFrame(graphic))
                     return null;
 
@@ -124,7 +187,8 @@
                 return new SpreadsheetMLGraphicFrame(drawingElement, foreignDocumentHandler);
             }
 
-			// Any other element yields null, and the caller treats that as invalid.
+			// Any other element yields null. The caller treats that as invalid, unless the element
+			// comes from an AlternateContent block that still has other candidates.
 			return null;
 		}
 	}
